Configuration gives no way to learn that a setting has changed. Code that depends on a value must poll the getters or cache a stale copy. I want callers to be able to subscribe and be told the key and the new value whenever a setting is stored.

Today Update writes through AddOrUpdate on the shared ConcurrentDictionary and returns. Nothing else happens. The store is process-wide and built to be written from any thread, so a part of the program that depends on a key, such as a port, cannot tell when another thread replaces it. It has to read through Get again at every use or keep its own copy, and that copy silently goes stale.

Update is the single place where values enter the dictionary, so I raise the notification there, directly after AddOrUpdate. I use a static event of type Action<string, object>, which needs nothing beyond the System namespace the file already imports. It carries the key and the stored object. Passing the value means a handler does not have to read it back and race a later write. I considered a callback list kept in a second concurrent collection, but a field-like event already adds and removes handlers in a thread-safe way and is the usual shape for this in C#. I also considered raising the event only when the value really differs. That would need a comparison inside the update lambda, and "equal" is not well defined for stored arrays held by reference. So the event fires on every Update, and I say so in the doc comment.

Edge cases follow from the order. The value is stored before handlers run, so a handler that calls Get sees the new value or a later one. Handlers run on the thread that called Update. A handler that throws lets the exception reach the caller of Update, but the write has already happened, and the comments say this. With no subscribers, Update behaves exactly as before, so existing callers such as the test that stores 5000 under "tests.port" are unaffected.

Example: with no handler, Update("tests.port", 5000) just stores the boxed 5000, and GetInt32 returns 5000. With a handler attached, the same call also invokes it with "tests.port" and the boxed 5000. Calling it twice with 5000 invokes it twice. A test should subscribe, call Update, check the received key and value, and then unsubscribe, because the static event outlives the test.

@@ -13,15 +13,27 @@
         public static ICollection<string> Keys { get { return mDict.Keys; } }
 
         /// <summary>
+        /// Raised with the key and the new value each time Update stores a setting, so parts of the
+        /// program can react to changes instead of polling the getters. A handler that throws lets the
+        /// exception reach the caller of Update, but the value stays stored.
+        /// </summary>
+        public static event Action<string, object> Changed;
+
+        /// <summary>
         /// Returns default(T) when the key is missing, the stored value is null, or its runtime
         /// type differs; nothing is converted, so a boxed int reads back as 0 through GetInt64.
         /// </summary>
         public static T Get<T>(string pKey) { return mDict.TryGetValue(pKey, out object tValue) && tValue is T ? (T)tValue : default(T); }
         /// <summary>
         /// The last call for a key wins, and the object is stored by reference, so later changes to
-        /// a stored array change the setting.
+        /// a stored array change the setting. Changed is raised after the value is stored, on the
+        /// calling thread, every time, even when the new value equals the old one.
         /// </summary>
-        public static void Update(string pKey, object pValue) { _ = mDict.AddOrUpdate(pKey, pValue, (x, y) => pValue); }
+        public static void Update(string pKey, object pValue)
+        {
+            _ = mDict.AddOrUpdate(pKey, pValue, (x, y) => pValue);
+            Changed?.Invoke(pKey, pValue);
+        }
         public static bool GetBool(string pKey) { return Get<bool>(pKey); }
         public static byte GetByte(string pKey) { return Get<byte>(pKey); }
         public static sbyte GetSByte(string pKey) { return Get<sbyte>(pKey); }
